Let the stock items page go back to its default order and selling price in one action. Today, once the user has picked another order or another price, the only way back is to find both original choices again. Nothing marks which ones they were, and each pick reloads the list separately.

The page should offer an action the view can bind to that restores both values together and reloads the items once. It should be available only while at least one of the two differs from its default. Picking an order or a price by hand must keep working as it does now.

The page starts from two defaults, but neither has a life of its own. The default order is worked out inside the SelectedOrder getter, as the Id of the first OrderTypes entry, and goes straight into selectedOrder. The default price is handled the same way: the SelectedSellingPriceId getter asks SellingPriceService and stores the answer in selectedSellingPriceId. As soon as the user picks something else, the field is overwritten and the page no longer knows where it started. So the first step is to give each default its own private property and let the existing getters fall back to it.

The obvious way to reset is to assign the two defaults through the public setters. I don't want that, because each setter calls ReloadItems itself. Resetting both would load the list twice, and the first load would use the default order with the old price, a combination nobody asked for. The price default may also be null when the service has nothing selected, and the setter does not accept null. Writing both fields first and then calling ReloadItems once avoids both problems. The notifications follow the reload, in the same sequence the setters use.

Take orders A and B, with A first in OrderTypes, and a service that reports price P1. The user picks B and then P2. At present, getting back means picking A, which reloads with A and P2, and then picking P1, which reloads with A and P1: two selections and two reloads. With the reset, selectedOrder becomes A and selectedSellingPriceId becomes P1 before the single ReloadItems call, so the one load already sees the final pair. SelectedOrder, IsGrouped and SelectedSellingPriceId are then raised so that bound controls can follow. IsGrouped has to be among them because it is raised alongside an order change today.

If the service reports null and the user picks P2, the command is available because P2 differs from null. Resetting puts null back in the field, and the getter falls through to the service again on the next read, which is how the page behaves before any price is chosen. When the order is A and both the price and the service's answer are null, the nullable comparison finds no difference and the command stays unavailable.

Orders are compared by reference, so the default has to be one stable instance. I can't assume that OrderTypes hands out the same objects on every read, and that would need checking in Lists. Keeping the first result in defaultOrder settles it for this page, since SelectedOrder then starts from the very object the comparison uses. The price default is deliberately not kept. The service is what knows the selected price, so a reset should bring back whatever it reports at that moment, even if that has changed since the page first read it.

That choice has a limit. If the service's answer changes elsewhere while this page sits idle, nothing here prompts the command to check its availability again, so a button could stay disabled until the next order or price change. I accept that, because the page has no signal to listen to. Within the page, both setters and the reset itself must call RaiseCanExecuteChanged; otherwise a button would keep the state it had when it was first bound.

For the rest of the program this is purely additive. StocksPageViewModel builds this view model with only a navigation service and adds it to its tab collection, and that keeps working because the constructor is untouched. Nothing appears on screen until the view binds to the new command. One small effect remains: checking availability reads SelectedSellingPriceId, so the price may be fetched from the service slightly earlier than the first query would fetch it.

Tests should pin down that the command is unavailable on a fresh page, becomes available after either value changes, and is unavailable again after a reset. They should also check that resetting from B and P2 causes exactly one reload, that the load sees A and P1, and that a null price from the service is restored as null. A last case should change only the order and confirm that the price comes through the reset unchanged when the service still reports the same one.

@@ -48,6 +48,38 @@
             get { return showStockItemDetailCommand ?? ( showStockItemDetailCommand = new DelegateCommand<StockItemSimple>( ShowStockItemDetail ) ); }
         }
 
+        private DelegateCommand resetOrderAndSellingPriceCommand;
+
+        /// <summary>
+        /// Vrátí řazení a prodejní cenu na výchozí hodnoty
+        /// </summary>
+        public DelegateCommand ResetOrderAndSellingPriceCommand
+        {
+            get
+            {
+                return resetOrderAndSellingPriceCommand
+                       ?? ( resetOrderAndSellingPriceCommand = new DelegateCommand( ResetOrderAndSellingPrice, CanResetOrderAndSellingPrice ) );
+            }
+        }
+
+        private bool CanResetOrderAndSellingPrice()
+        {
+            return this.SelectedOrder != this.DefaultOrder || this.SelectedSellingPriceId != this.DefaultSellingPriceId;
+        }
+
+        private void ResetOrderAndSellingPrice()
+        {
+            // Written to the fields, not through the setters: one reload serves both values, and
+            // a null default price, which the setter ignores, is restored as well.
+            selectedOrder = this.DefaultOrder;
+            selectedSellingPriceId = this.DefaultSellingPriceId;
+            this.ReloadItems();
+            this.RaisePropertyChanged( nameof( SelectedOrder ) );
+            this.RaisePropertyChanged( nameof( IsGrouped ) );
+            this.RaisePropertyChanged( nameof( SelectedSellingPriceId ) );
+            this.ResetOrderAndSellingPriceCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion COMMANDS
 
         #region PROPERTIES
@@ -70,15 +102,22 @@
         public IEnumerable<ComboListItem> OrderTypes => Lists.StockItemOrders;
 
 
+        private IOrder<StockItemSimple, StockItemSimpleQueryParamsBase> defaultOrder;
+
+        private IOrder<StockItemSimple, StockItemSimpleQueryParamsBase> DefaultOrder
+        {
+            // Each OrderTypes entry carries an order object in its Id, so the first entry is
+            // the default; First throws if the list is empty. Kept, because orders compare by
+            // reference.
+            get { return defaultOrder ?? ( defaultOrder = (IOrder<StockItemSimple, StockItemSimpleQueryParamsBase>) OrderTypes.First().Id ); }
+        }
+
         private IOrder<StockItemSimple, StockItemSimpleQueryParamsBase> selectedOrder;
         public IOrder<StockItemSimple, StockItemSimpleQueryParamsBase> SelectedOrder
         {
             get
             {
-                // Each OrderTypes entry carries an order object in its Id, so the first entry is
-                // the default; First throws if the list is empty.
-                return selectedOrder
-                       ?? ( selectedOrder = (IOrder<StockItemSimple, StockItemSimpleQueryParamsBase>) OrderTypes.First().Id );
+                return selectedOrder ?? ( selectedOrder = this.DefaultOrder );
             }
 
             set
@@ -101,6 +140,7 @@
                 this.ReloadItems();
                 this.RaisePropertyChanged();
                 this.RaisePropertyChanged( nameof( IsGrouped ) );
+                this.ResetOrderAndSellingPriceCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -188,13 +228,16 @@
             get { return this.SellingPrices.Any(); }
         }
 
+        // Not cached, so a reset returns to the price the service reports at that moment.
+        private Guid? DefaultSellingPriceId => ContainerProvider.Resolve<SellingPriceService>().GetSelectedSellingPriceId();
+
         private Guid? selectedSellingPriceId;
 
         public Guid? SelectedSellingPriceId
         {
             // Taken from SellingPriceService on first read; if the service returns null the field
             // stays null and the service is asked again on each read.
-            get => selectedSellingPriceId ?? ( selectedSellingPriceId = ContainerProvider.Resolve<SellingPriceService>().GetSelectedSellingPriceId() );
+            get => selectedSellingPriceId ?? ( selectedSellingPriceId = this.DefaultSellingPriceId );
             set
             {
                 // Compares against the property, not the field, so the first set is checked
@@ -211,6 +254,7 @@
                 this.selectedSellingPriceId = value;
                 this.ReloadItems();
                 this.RaisePropertyChanged();
+                this.ResetOrderAndSellingPriceCommand.RaiseCanExecuteChanged();
             }
         }
 
